The formula bar for binary cells can only take a new file through the open dialog, so someone who already has the file in an Explorer window must browse to it again. Let the user drop a file onto the bar and have it loaded into the current cell exactly as if it had been picked with the load button. Accept only one existing file at a time; show several files or a folder as refused. A dropped shortcut may be stored as it is. When no binary cell is bound, the bar must not take drops.

The header describes the bar's two actions, load from file and save to file, and says both go through WinForms dialogs. The constructor hooks only DataContextChanged, so nothing in this code reacts to a drag. Replacing a binary is mostly about pointing at a file, and the file is often already in an Explorer window. Making the user find it a second time is the awkward part, and a drop target on the bar removes it.

The load itself already needs nothing but a path. Once the dialog has filled binaryPath, the code sets the wait cursor and calls viewModel.UpdateBinaryInMsi with that path and a callback that restores the cursor and renders the text again. That tail sits inside the click handler, so a drop cannot reach it without going through the dialog. I split the method at the wait cursor line and give the tail its own method taking the path. The button calls it with the picked path and the drop calls it with the dropped one. Copying the tail into a drop handler would be shorter to write, but the cursor handling and refresh could then drift apart.

For the events I choose the preview, tunnelling versions. The bar contains inner controls, and a text editor in WPF tends to handle drag events itself and refuse files, which would leave a dead area right where the user aims. Tunnelling lets the bar decide first. It only claims drags that carry a file list; any other payload returns before Effects or Handled is touched, so this handler does not interfere with text dragged into an inner editor.

Take one file, C:\temp\icon.ico, dragged over a bar with a bound cell. At present the bar has no code that would take it. With the new handlers the path list has length 1 and the file exists, so the effect is Copy, and on release the path goes to UpdateBinaryInMsi just as a dialog choice does. Drag C:\temp\a.bin and C:\temp\b.bin together and the length is 2, so the effect is None and releasing them loads nothing. Silently taking the first of several would be a guess about an action that replaces cell data, so I refuse instead. A folder fails File.Exists and is refused in the same way.

The data context matters too. OnDataContextChanged sets viewModel to null whenever the context is not an IBinaryCellViewModel, and returns early after that. I set AllowDrop between those two steps, so it follows the binding in both directions. Setting it once in the constructor would leave the bar posing as a target with no cell to write to. Both handlers still check viewModel, because an inner control may allow drops on its own and the tunnelling events would then pass through the bar anyway. In that case the event stays unhandled, which also leaves room for any outer element that wants the file.

The drop handler runs the same effect logic as the drag handler before loading. The effect reported at the moment of release goes back to the drag source, and it should say Copy, never Move, since the source file has to stay where it is. Shortcuts are one difference I accept: Explorer hands over the path of the link file, so that file is what gets loaded, while the dialog probably resolves the link. A comment records this.

On the compile side, both System.Windows and System.Windows.Forms are imported, and each defines DataFormats, DragDropEffects and DragEventArgs. The file already solves this kind of clash for Cursors with an alias, so I add three more in the same manner, plus System.IO for File. The header comment also has to mention dropping, because dialogs stop being the only way in.

A test should pin down that a single existing file reaches UpdateBinaryInMsi once with its exact path, that two files or a folder never do, that a non-file payload leaves the event unhandled, and that AllowDrop turns false when the context changes to something non-binary. It remains to be checked whether the load button is ever disabled in the markup, for example for a read-only cell; if so, dropping would have to respect the same state.

@@ -1,10 +1,12 @@
 /*
  * Formula-bar version of the binary cell editor: it shows the selected cell's MsiBinary text and
- * offers the same load-from-file and save-to-file actions through WinForms dialogs.
+ * offers the same load-from-file and save-to-file actions through WinForms dialogs. A single file
+ * dropped on the bar is loaded as well.
  * OnDataContextChanged must first bind an IBinaryCellViewModel, which supplies the value, the
  * column validator and the file operations. Each completed load or save publishes a payload-free
  * CellValueChangedEvent so other views can refresh.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
 using Tordadex.MsiEditor.Wpf.Models.Events;
 using Tordadex.MsiEditor.Wpf.ViewModels.TablesTab.CellViewModels;
 using Cursors = System.Windows.Input.Cursors;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 namespace Tordadex.MsiEditor.Wpf.Views.Tabs.Prototype
 {
@@ -35,6 +40,11 @@
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+
+            // The preview events arrive before an inner editor can refuse the file.
+            PreviewDragEnter += BinaryFileDragOver;
+            PreviewDragOver += BinaryFileDragOver;
+            PreviewDrop += BinaryFileDrop;
         }
 
         /// <summary>
@@ -78,6 +88,41 @@
                 binaryPath = dialog.FileName;
             }
 
+            LoadBinaryFromFile(binaryPath);
+        }
+
+        private void BinaryFileDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files is left to the inner controls.
+            if (viewModel == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void BinaryFileDrop(object sender, DragEventArgs e)
+        {
+            if (viewModel == null) return;
+
+            // Reports the final effect to the drag source, so that it never treats this as a move.
+            BinaryFileDragOver(sender, e);
+
+            string binaryPath = GetDroppedFile(e);
+            if (binaryPath != null) LoadBinaryFromFile(binaryPath);
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing file, otherwise null. A shortcut
+        /// is not resolved: the shortcut file itself is loaded.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void LoadBinaryFromFile(string binaryPath)
+        {
             Mouse.OverrideCursor = Cursors.Wait;
             // The callback restores the normal cursor and re-renders the text once the view model
             // has stored the new binary.
@@ -98,6 +143,7 @@
             // Any non-binary context leaves the earlier CellViewModel, displayed text and
             // validator in place.
             viewModel = DataContext as IBinaryCellViewModel;
+            AllowDrop = viewModel != null;
 
             if (viewModel == null) return;
             CellViewModel = viewModel;
